The channel queries already fetch a configured colour and a line width for every channel, but both values are lost on the way out because a channel description has nowhere to keep them. Whoever draws a measurement therefore has to get the line colour from somewhere else. A channel should carry its colour and line width as ColorString and LineWidth, including when it is serialized. Channels without a stored style, such as the lance or hand-built ones, should report no colour and the usual width of 2. Channel data serialized earlier must stay readable.

The work for this feature is half done already. In the first channel query the SELECT asks for a literal 2 as LineWidth and for the alphanumeric value of the joined col parameter as ColorString, next to DisplayName, MinLevel and MaxLevel. The database is asked for the style of the line, and the answer comes back with each row.

The loss happens one step later. ExecuteSelect is called with ChannelInfo as its type argument, and the comment above that call states that the rows carry LineWidth and ColorString, for which ChannelInfo has no property. Nothing fails; the two values simply go nowhere. A setting that someone maintains in the parameter set has no effect on the object that is supposed to describe the channel.

That matters because of who uses the object. The chart model in the client takes number, name, unit and limits from a ChannelInfo when it adds an axis, but receives the channel colour as a separate argument. So the colour comes from another source there, and the two can disagree with what the measurement's parameter set says.

The natural cure is to give ChannelInfo the two missing properties under exactly the names the query uses as column aliases. ExecuteSelect evidently fills properties by column name, since DisplayName, MinLevel and the others have no mapping of their own at the call. I expect LineWidth and ColorString to be picked up the same way, with no change to the SQL or to the call. The types follow the existing columns: an int for the literal, as with ChannelNumber, and a string for the alphanumeric parameter, as with DisplayName.

I considered turning the colour into a real colour type at this point. I decide against it, because nothing in this code says how the stored text is written, whether as a name, a hex value or something else. Handing the text over as stored makes no assumption, and whoever draws the line can convert it. Dropping the two columns from the query would also end the mismatch, but it would throw away the configured colour for good.

Take a channel 0 row with LineWidth 2, ChannelNumber 0 and, say, "Red" as the col value. Under the present lines the resulting object has ChannelNumber 0 and AxisType for value 0, and there is no member to ask for "Red" or 2. Under the new lines the same row gives ColorString "Red" and LineWidth 2, while the other columns land where they landed before.

The lance channel needs a decision, because it is created in code and not read from a row. Its initializer sets the axis, number 2, the name "Lance", the format and the limits taken from lanceRange, and no colour source is at hand. Inventing a colour would put a presentation choice into the service. I set ColorString to null there, which means that no colour is configured, and give it the default width so that it is as thick as the measured curves.

I choose null over an empty text as the sign for no colour. A stored parameter could itself be empty, and that should stay distinguishable from a channel that never had a colour parameter. Null is also what a string field holds when nobody assigns it, so a ChannelInfo built with an object initializer that does not mention the colour reports the right thing without extra work.

Several application classes build ChannelInfo objects by hand with object initializers. Those must keep compiling, and they do, since both members are additional and neither has to be assigned. For them the field initializer supplies the width of 2, so a hand-built channel does not end up with a line of width 0. I keep the number in one private constant, DefaultLineWidth, which the field, the lance channel and the deserialization default all share.

Serialization deserves the most care, because the class is marked Serializable and its fields are what a formatter writes. A newly added field is treated as required by default, so channel data written before this change would be refused for lacking it. Marking both fields with OptionalField removes that requirement. In the other direction, the usual .NET formatters skip members they do not know, so a reader that still has the older class should cope as well.

OptionalField alone is not enough for the width. Formatters create a Serializable object without running its constructor or field initializers, so a missing width would arrive as 0 and not 2. A method marked OnDeserializing runs before the values are filled in and sets the default; a width present in the data then overwrites it. For data without the element, the object ends up with 2, and without the callback it would end up with 0. The colour needs no such step, as its default is already null.

I also considered marking the fields NonSerialized, which would leave the serialized content untouched. That would keep the style inside the process that ran the query, and a chart in a client would still not receive it, which defeats the purpose. The serialized form therefore gains two members, a visible consequence, and that is why the tolerance for older data is part of the job.

The comment above ExecuteSelect becomes false and has to describe the new situation. The query keeps its literal 2, which now has a twin in DefaultLineWidth, so I note beside the SELECT that the two belong together. I leave the SQL text itself alone; composing the number into the string would touch every query without changing any result. The remaining queries presumably use the same literal, which is worth a glance when checking the work.

A test should pin down three things. A measurement with a known colour parameter yields that text and width 2 on its channel, and a lance channel yields null and 2. A serialize and deserialize round trip keeps a non-default width such as 5 together with its colour. Finally, input written without the two members still deserializes and gives width 2 and no colour, which is the case most easily broken by a later cleanup of the callback.

@@ -4,7 +4,9 @@
  * it with the measurement id. For Temperature, Celox, Taptip and Ddl it also inserts a lance
  * channel, numbered 2 and set to the right axis, at list index 1, with its range read from the two
  * lance limit parameters. Each query builds one row per channel by joining the measurement to one
- * parameter value per column from the parameter set the measurement used.
+ * parameter value per column from the parameter set the measurement used. The line style of a row,
+ * its colour and width, is kept in ColorString and LineWidth. The lance channel has no colour
+ * parameter, so its ColorString stays null and it is drawn with the default width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public class ChannelInfo
     {
         /// <summary>
+        /// Line width of a channel for which no other width is set. It is the width the channel
+        /// queries select, so a channel built in code is as thick as one read from the database.
+        /// </summary>
+        private const int DefaultLineWidth = 2;
+
+        /// <summary>
         /// Number of the channel used by sample pool, sample data, ...
         /// </summary>
         int _channelNumber;
@@ -121,8 +129,57 @@
         }
 
         /// <summary>
+        /// Width of the line the channel is drawn with. Optional, so that channel data serialized
+        /// without it can still be read.
+        /// </summary>
+        [OptionalField]
+        int _lineWidth = DefaultLineWidth;
+        /// <summary>
+        /// Width of the line the channel is drawn with
+        /// </summary>
+        public int LineWidth
+        {
+            // Filled from the LineWidth column by the queries; a channel built in code starts with
+            // the default width.
+            get { return _lineWidth; }
+            set { _lineWidth = value; }
+        }
+
+        /// <summary>
+        /// Configured colour of the channel's line, or null if none is configured. Optional, so
+        /// that channel data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        string _colorString;
+        /// <summary>
+        /// Configured colour of the channel's line, or null if none is configured
+        /// </summary>
+        public string ColorString
+        {
+            // Filled from the col parameter by the queries. The text is handed on as it is stored;
+            // converting it to a colour is up to the code that draws the channel.
+            get { return _colorString; }
+            set { _colorString = value; }
+        }
+
+        /// <summary>
+        /// Sets the default line width before the serialized values are read. Field initializers
+        /// do not run during deserialization, so data without a line width would give 0.
+        /// </summary>
+        /// <param name="context">streaming context, not used</param>
+        [OnDeserializing]
+        private void SetLineDefaults(StreamingContext context)
+        {
+            _lineWidth = DefaultLineWidth;
+        }
+
+        /// <summary>
         /// Retreives the Information as to which channels are used in a measurement. 
         /// </summary>
+        /// <param name="measurementId">measurement id</param>
+        /// <param name="probeType">probe type, decides which channel query is used</param>
+        /// <param name="dm">data manager to use, or null to use a temporary one</param>
+        /// <returns>channels with their ranges, colours and line widths</returns>
         [CLSCompliant(false)]
         public static List<ChannelInfo> GetChannelMeasurementId(int measurementId, ProbeType probeType, DataManager dm = null)
         {
@@ -177,8 +234,8 @@
             // Bound to @mId, which every query uses in each SELECT.
             var paramDict = new SerializableDictionary<string, object>() { { "@mId", measurementId } };
 
-            // Yields one ChannelInfo per row. The rows also carry LineWidth and ColorString, for
-            // which ChannelInfo has no property.
+            // Yields one ChannelInfo per row. The column aliases match the property names, which
+            // includes LineWidth and ColorString for the style of the channel's line.
             var channelInfos = dm.ExecuteSelect<ChannelInfo>(builder.ToString(), paramDict);
 
             //Adds second template/axis depending on the manufacturer parameterset
@@ -195,8 +252,11 @@
                     {
                         AxisType = ChannelAxisType.Right,
                         ChannelNumber = 2,
+                        // No colour is read for the lance, so none is reported.
+                        ColorString = null,
                         DisplayName = "Lance",
                         Format = "0.0",
+                        LineWidth = DefaultLineWidth,
                         MaxLevel = lanceRange.Maximum,
                         MinLevel = lanceRange.Minimum,
                         UnitName = ""
@@ -222,7 +282,8 @@
             var builder = new StringBuilder();
 
             // Channel 0 row: LineWidth, ChannelNumber, Format and AxisType are literals, and the
-            // other columns come from the joined parameter values.
+            // other columns come from the joined parameter values. The literal line width is the
+            // same 2 as DefaultLineWidth, so the two have to be changed together.
             builder.Append("SELECT   2 LineWidth, 0 ChannelNumber, disp.ParamValueDefaultAlphanumeric DisplayName, '0.0' Format,  min.ParamValueDefaultDecimal MinLevel, ");
             builder.Append("               max.ParamValueDefaultDecimal MaxLevel, col.ParamValueDefaultAlphanumeric ColorString, 0 AxisType, ");
             builder.Append(" unit.ParamValueDefaultAlphanumeric UnitName ");
